A calendar discharge info can only say how much calendar resource has been used as of its own current date. To find out what the totals since commissioning, since last repair, since guarantee start and since planning start will be on some later date, a planner has to move the object forward, which discards its present state.

Let callers ask for each of the four totals on the current date or a later one while the object stays as it is. A missing guarantee start still gives null. A date earlier than the current one should be refused as out of range. Existing totals must not change.

Everything this class reports is a span between two dates. Each total is the difference between the current DateTime and one fixed or stored reference: the commissioning origin, the last repair date, the guarantee start, the planning start. The getters compute that difference on first read, keep it, and mark it with a flag. So the class already holds all it needs to answer for any later date, yet it offers answers for only one.

The only forward path is AddDischarge, which moves DateTime and clears every flag so that the next read measures from the new date. That is right for recording that time has passed, but wrong for a question. Planning asks questions constantly: if this work slides by a year, how much calendar resource will have gone since the last repair? Today, asking that on the object itself means changing it, and the caller then has to bring it back.

Moving forward and then back is a poor answer. A second AddDischarge with the old date restores DateTime, but the cached values are gone and must be computed again. It is worse after a repair interval has been restarted, because DropTotalPpr stores CounterClass.ValueType.Zero as the cached value. Once the flags are cleared, that stored object is replaced by a freshly measured one. The two probably mean the same amount, but a plain question should not swap one for the other.

Cloning first and advancing the clone does work with the present code, and I considered leaving it at that. Clone returns object, so every caller has to cast, allocate and advance a throwaway copy just to read one number. It also hides the intent: a reader sees a discharge being added where none is. Since the whole calculation is one date difference, the class that owns the reference dates is the natural place to answer.

I therefore want four read-only questions, one per existing total: GetTotalSneAt, GetTotalPprAt, GetTotalGuaranteeAt and GetIncrementSneAt. One method with a selector argument would be shorter, but it would need a way to name the four totals, and the properties already name them clearly. Keeping each method beside its property also makes it easy to see that the pair uses the same reference date.

To keep the pairs from drifting apart, the property and its counterpart should share the arithmetic. At present the construction of a YearsDurationValue from YearsDuration.Difference is written out in each getter. I move it into a small private Measure that takes the later date and the reference date, in the same argument order the getters use now. The getters pass DateTime and the new methods pass the requested date. The existing totals therefore come from the same call with the same arguments as before.

The guarantee total needs one more step, because its reference date is optional. The getter currently returns null when there is no start date, and its comment says the null stays cached with the flag set. I put the presence check in MeasureGuarantee, so that both the getter and the later-date question yield null for a missing start. The caching stays in the getter, so that comment remains true as written. A caller who already handles a null TotalGuarantee can treat the new answer in the same way.

Earlier dates need a decision. The class holds a single last repair date, and DropTotalPpr moves it to the current DateTime, so the earlier repair date is lost at that point. For a past date the repair total could be measured from a repair that had not happened yet, which gives a figure that looks valid but means nothing. Keeping a history of repairs would solve that, but it is a different feature with its own questions about cloning. Looking forward is what planning needs, so I refuse anything before DateTime with ArgumentOutOfRangeException.

I apply that refusal to all four, although the commissioning total could be worked out for a past date without trouble. One rule for the whole group is easier to remember than a rule per total, and a caller who passes a stale date by mistake learns of it at once. The comparison is strict, so the current date itself is accepted. The check also comes before the guarantee lookup, so an earlier date is refused even when there is no guarantee start and the answer would otherwise be null.

Take an object with a current date of 1 January 2024, an origin of 1 January 2014 and a last repair on 1 January 2022. Today TotalSne measures ten years and TotalPpr two, and no member tells me about 1 January 2026 unless the object or a copy is moved. With the new questions, GetTotalSneAt for that date measures twelve years and GetTotalPprAt four. Reading the two properties afterwards still gives ten and two, because DateTime and the flags have not been touched. Asking for 31 December 2023 throws.

The repair question carries an assumption worth stating in its documentation: it supposes that no further repair happens between now and the requested date. The object cannot know about repairs still to be planned. If DropTotalPpr has been called, the moved repair date is the reference, so on the same object asking two years ahead measures two years rather than four. That matches what the total would be if the planner really did advance to that date.

A reference date can still lie after the requested date, for example a guarantee that starts later than the day being asked about. The getters do not guard against that today; they hand both dates to YearsDuration.Difference and wrap whatever comes back. I keep this for the new questions, because a special case there would make them disagree with the property once the object actually reaches that date. I also leave the results of the new methods uncached: they depend on an argument, and the work is one difference per call.

For existing code this only adds members. The planning context constructs this class through its constructor, and the base planning strategy checks for its type in order to skip it; neither the constructor nor the type's identity changes. The setters, AddDischarge, DropTotalPpr and Clone need nothing, since there is no new state to reset or carry over. The opening comment and the note on the flags should say that the new methods stay clear of the cache, because that is the property a later maintainer could most easily break.

Tests should pin the agreement first: for each total, the answer for a later date must equal what the property gives on a clone advanced to that date. They should then read a property before and after a question and expect DateTime and the value to be unchanged, including straight after DropTotalPpr with the repair total already read. The remaining cases are the boundary at exactly DateTime, an earlier date for each of the four methods, and a missing guarantee start returning null for a valid date and throwing for an earlier one.

@@ -4,6 +4,8 @@
  * planning start. Each total is computed on first read and then cached behind its own flag.
  * AddDischarge only moves DateTime and clears every flag, so the next read measures from the new
  * date. DropTotalPpr restarts the repair interval at the current date.
+ * The Get...At methods answer for the current date or a later one without moving DateTime; they
+ * compute anew on every call and leave the cached values and their flags alone.
  */
 using System;
 using Dalritor.DataStruct.Durations;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each flag says whether its cached value matches the current DateTime; AddDischarge
-        /// clears all four.
+        /// clears all four. The Get...At methods neither read nor change them, because their
+        /// results belong to the requested date and not to DateTime.
         /// </summary>
         private bool _totalSneCalculated;
         private bool _totalPprCalculated;
@@ -59,7 +62,7 @@
             {
                 if (!_totalSneCalculated)
                 {
-                    _totalSne = new YearsDurationValue(YearsDuration.Difference(DateTime, _workTimeOrigin));
+                    _totalSne = Measure(DateTime, _workTimeOrigin);
                     _totalSneCalculated = true;
                 }
                 return _totalSne;
@@ -72,13 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Calendar usage since the commissioning origin as it will stand on the given date.
+        /// DateTime and the cached TotalSne stay as they are.
+        /// </summary>
+        /// <param name="date">The current DateTime or a later date.</param>
+        /// <returns>The duration from the commissioning origin to the given date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is earlier than DateTime.</exception>
+        public IValue GetTotalSneAt(DateTime date)
+        {
+            CheckForecastDate(date);
+            return Measure(date, _workTimeOrigin);
+        }
+
         public override IValue TotalPpr
         {
             get
             {
                 if (!_totalPprCalculated)
                 {
-                    _totalPpr = new YearsDurationValue(YearsDuration.Difference(DateTime, _lastRepairDate));
+                    _totalPpr = Measure(DateTime, _lastRepairDate);
                     _totalPprCalculated = true;
                 }
                 return _totalPpr;
@@ -87,6 +103,19 @@
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Calendar usage since the last repair as it will stand on the given date, provided that
+        /// no further repair happens before it. After DropTotalPpr the moved repair date counts.
+        /// </summary>
+        /// <param name="date">The current DateTime or a later date.</param>
+        /// <returns>The duration from the last repair to the given date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is earlier than DateTime.</exception>
+        public IValue GetTotalPprAt(DateTime date)
+        {
+            CheckForecastDate(date);
+            return Measure(date, _lastRepairDate);
         }
 
         public override IValue TotalGuarantee
@@ -97,7 +126,7 @@
                 {
                     // With no guarantee start date the result is null, and the flag is still set
                     // so the null stays cached; GetDischarge for Guarantee then returns null.
-                    _totalGuarantee = _garanteeStartDate.HasValue ? new YearsDurationValue(YearsDuration.Difference(DateTime, _garanteeStartDate.Value)) : null;
+                    _totalGuarantee = MeasureGuarantee(DateTime);
                     _totalGuaranteeCalculated = true;
                 }
                 return _totalGuarantee;
@@ -108,13 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Calendar usage since the guarantee start as it will stand on the given date.
+        /// DateTime and the cached TotalGuarantee stay as they are.
+        /// </summary>
+        /// <param name="date">The current DateTime or a later date.</param>
+        /// <returns>The duration from the guarantee start, or null when there is no such date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is earlier than DateTime.</exception>
+        public IValue GetTotalGuaranteeAt(DateTime date)
+        {
+            CheckForecastDate(date);
+            return MeasureGuarantee(date);
+        }
+
         public override IValue IncrementSne
         {
             get
             {
                 if (!_incremetCalculated)
                 {
-                    _incremet = new YearsDurationValue(YearsDuration.Difference(DateTime, _startPlanningDate));
+                    _incremet = Measure(DateTime, _startPlanningDate);
                     _incremetCalculated = true;
                 }
                 return _incremet;
@@ -123,6 +165,19 @@
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Calendar usage since the planning start as it will stand on the given date.
+        /// DateTime and the cached IncrementSne stay as they are.
+        /// </summary>
+        /// <param name="date">The current DateTime or a later date.</param>
+        /// <returns>The duration from the planning start to the given date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is earlier than DateTime.</exception>
+        public IValue GetIncrementSneAt(DateTime date)
+        {
+            CheckForecastDate(date);
+            return Measure(date, _startPlanningDate);
         }
 
         public override void AddDischarge(IValue increment, DateTime date)
@@ -146,6 +201,31 @@
             _totalPpr = CounterClass.ValueType.Zero;
         }
 
+        /// <summary>
+        /// The one rule behind every total: the years duration from a reference date to a date.
+        /// </summary>
+        private static IValue Measure(DateTime date, DateTime referenceDate)
+        {
+            return new YearsDurationValue(YearsDuration.Difference(date, referenceDate));
+        }
+
+        /// <summary>
+        /// Returns null when there is no guarantee start date to measure from.
+        /// </summary>
+        private IValue MeasureGuarantee(DateTime date)
+        {
+            return _garanteeStartDate.HasValue ? Measure(date, _garanteeStartDate.Value) : null;
+        }
+
+        private void CheckForecastDate(DateTime date)
+        {
+            // Only the latest repair date is kept, so usage on a past date cannot be told reliably.
+            if (date < DateTime)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date must not be earlier than the current DateTime.");
+            }
+        }
+
         public override object Clone()
         {
             // The cached values are not copied, so the clone computes each total on its first
